A browser panel's preview layout is looked up only under that panel's own key. A panel that has never saved anything therefore opens with the caller's defaults, even when the user has already arranged a closely related panel to taste.

Code that creates the persistence object should be able to name a second key to read from. Any value the panel has not saved itself (visibility, orientation or either splitter position) should then come from that key, and the caller's default should be the last resort. Saving must never alter the other panel's layout. Existing callers must see no difference.

Each load in this class asks an indexed setting for the entry under `mySettingsKey` and returns `def` when `TryGet` fails. That is right for a panel with a history, but a panel opened for the first time has nothing under its key, so every load falls straight through to the caller's default. The constructor takes a single `index`, so nobody creating the object can say that a related panel already holds a sensible layout.

The missing piece is a second place to look, and the constructor is where it belongs, because that is where the panel's identity is fixed. I keep the three-argument constructor with its exact signature and make it delegate to a new one that also takes a nullable `fallbackIndex`. Replacing it with an optional parameter would read well too, but already compiled callers bind to the old signature, so a separate overload is the safer form. Passing null means no fallback, and that is what the old constructor does.

One alternative is to leave the class alone and have callers load from the related panel first, passing the result as `def`. That works in principle, but every creator would need a second persistence object and would repeat the chaining for visibility, orientation and both splitter positions. Another is to copy the related panel's entries to the new key at construction time. I don't want that, because merely opening a panel would write settings, and the copy would be indistinguishable from a choice the user made.

The lookup order is the same for all three value types, so I put it in one private generic method, `LoadValue`, instead of writing the two-step check three times. It takes a small delegate with an `out` parameter, since `Func` cannot express one. Each load passes a lambda that makes the same `TryGet` call as today on its own setting. The read through `GetKey` stays in the load methods, so the context and the optimization argument are untouched, and both lookups work on the same `settings` object.

The fallback applies to each value separately, not to the layout as a whole. The header comment says each save writes one indexed value, so a panel's stored layout is naturally partial: a user may drag the splitter and never touch the orientation. If a single stored value switched the fallback off, that first drag would make the orientation jump back to the caller's default on the next load. Resolving value by value avoids that, and it also covers a panel that has a stored position for one orientation only.

Take a panel with key "Details" and fallback "Overview", where "Overview" has a horizontal splitter position of 240 and "Details" has nothing. `LoadPreviewSplitterPosition(Orientation.Horizontal, 150)` gives 150 under the present lines, because the only lookup is for "Details". Under the new lines the first lookup fails, the second finds 240, and 240 is returned. If "Overview" has no vertical position, the same call with `Orientation.Vertical` still gives 150, since the choice between the two position settings happens before either lookup.

The case most easily broken is a stored value that equals the type's default. Suppose "Details" has visibility stored as false and "Overview" has true. `LoadPreviewVisible(true)` returns false today and must keep doing so. `LoadValue` decides on the result of `TryGet` and never on the value it yields, so the stored false wins and the fallback is not consulted. A null fallback is checked before use, so the setting is never asked for a null index on its account. A fallback equal to the panel's own key only repeats a failed lookup and ends at `def`.

One consequence deserves stating: nothing is copied, so until the panel saves a value of its own, it follows whatever the fallback key holds at the time of each load. I think that is the desirable behaviour, and once the panel has its own entry, the link for that value is gone. The fallback key is only ever read. I say so on the field and in the header comment, whose present sentence about returning the caller's default would otherwise no longer be accurate. The names and storage of the settings do not change, so layouts already saved remain usable.

Tests should pin the order for each kind of value: own entry first, then the fallback's, then `def`. They should include the stored false against a fallback of true, and a panel holding only one of the two splitter positions. Another should save through an object that has a fallback and check that the fallback's entry is unchanged. A last one should confirm that the three-argument constructor still goes directly from the panel's own key to the default.

@@ -1,9 +1,10 @@
 /*
  * Stores a browser panel's preview layout in the settings store as indexed entries keyed by the
  * panel's key string: whether the preview is visible, its orientation, and a splitter position for
- * each orientation. Each load reads the settings key in the solution's context and returns the
- * caller's default when nothing is stored for that key. Each save binds the store to that context
- * and writes one indexed value.
+ * each orientation. Each load reads the settings key in the solution's context. A value that is not
+ * stored for the panel's key is taken from the fallback key, if one was given, and the caller's
+ * default is returned when neither has it. Each save binds the store to that context and writes one
+ * indexed value, always under the panel's own key.
  */
 namespace JetBrains.IDE.TreeBrowser
 {
@@ -22,13 +23,29 @@
     /// Index into each indexed setting, so panels with different keys keep separate values.
     /// </summary>
     [NotNull] private readonly string mySettingsKey;
+    /// <summary>
+    /// Index to read from when nothing is stored under <see cref="mySettingsKey" />, or null when
+    /// there is no such index. It is never written to.
+    /// </summary>
+    [CanBeNull] private readonly string myFallbackKey;
     [NotNull] private readonly ISettingsStore mySettingsStore;
     [NotNull] private readonly Func<Lifetime, DataContexts, IDataContext> myContext;
 
     public TreeModelBrowserPanelPersistanceImpl(string index, [NotNull] ISettingsStore settingsStore,
       [CanBeNull] ISolution solution)
+      : this(index, settingsStore, solution, null)
+    {
+    }
+
+    /// <summary>
+    /// Values missing under <paramref name="index" /> are read from <paramref name="fallbackIndex" />,
+    /// so a panel without a saved layout can start with the layout of a related panel.
+    /// </summary>
+    public TreeModelBrowserPanelPersistanceImpl(string index, [NotNull] ISettingsStore settingsStore,
+      [CanBeNull] ISolution solution, [CanBeNull] string fallbackIndex)
     {
       mySettingsKey = index;
+      myFallbackKey = fallbackIndex;
       mySettingsStore = settingsStore;
       // Without a solution, settings are read and written with empty data contexts.
       myContext = solution != null ? solution.ToDataContext() : (lifetime, contexts) => contexts.Empty;
@@ -37,10 +54,7 @@
     public bool LoadPreviewVisible(bool def)
     {
       var settings = mySettingsStore.GetKey<TreeModelBrowserPanelPersistanceSettings>(myContext, SettingsOptimization.OptimizeDefault);
-      bool isPreviewVisibleValue;
-      // TryGet fails when nothing has been stored under this key, for example on first use, so def
-      // is returned.
-      return settings.IsPreviewVisible.TryGet(mySettingsKey, out isPreviewVisibleValue) ? isPreviewVisibleValue : def;
+      return LoadValue((string index, out bool value) => settings.IsPreviewVisible.TryGet(index, out value), def);
     }
 
     public void SavePreviewVisible(bool value)
@@ -52,8 +66,7 @@
     public Orientation LoadPreviewOrientation(Orientation def)
     {
       var settings = mySettingsStore.GetKey<TreeModelBrowserPanelPersistanceSettings>(myContext, SettingsOptimization.OptimizeDefault);
-      Orientation val;
-      return settings.PreviewOrientation.TryGet(mySettingsKey, out val) ? val : def;
+      return LoadValue((string index, out Orientation value) => settings.PreviewOrientation.TryGet(index, out value), def);
     }
 
     public void SavePreviewOrientation(Orientation value)
@@ -65,13 +78,32 @@
     public int LoadPreviewSplitterPosition(Orientation orientation, int def)
     {
       var settings = mySettingsStore.GetKey<TreeModelBrowserPanelPersistanceSettings>(myContext, SettingsOptimization.OptimizeDefault);
-      int val;
       // Splitter positions are stored per orientation, so switching orientation brings back the
       // position last saved for that orientation.
       var indexedPosition = (orientation == Orientation.Horizontal
         ? settings.PreviewSplitterHorizontalPosition
         : settings.PreviewSplitterVerticalPosition);
-      return indexedPosition.TryGet(mySettingsKey, out val) ? val : def;
+      return LoadValue((string index, out int value) => indexedPosition.TryGet(index, out value), def);
+    }
+
+    private delegate bool TryGetStored<TValue>(string index, out TValue value);
+
+    /// <summary>
+    /// Looks a single value up under the panel's own key, then under the fallback key, and returns
+    /// <paramref name="def" /> when neither has it.
+    /// </summary>
+    private TValue LoadValue<TValue>([NotNull] TryGetStored<TValue> tryGetStored, TValue def)
+    {
+      TValue value;
+      // The lookup fails only when nothing has been stored under the key, for example on first use.
+      // A stored value always wins, even if it equals the default of its type.
+      if (tryGetStored(mySettingsKey, out value))
+        return value;
+
+      if (myFallbackKey != null && tryGetStored(myFallbackKey, out value))
+        return value;
+
+      return def;
     }
 
     public void SavePreviewSplitterPosition(Orientation orientation, int value)
